A field can be searched for several values only in the any-of sense, through FindValues. Finding records whose text contains every one of several words, fits every one of several LIKE or regular expression patterns, or holds none of several values has to be chained by hand, and a step that finds nothing can turn the next one into a search of all records. Offer these all-of and none-of searches on any field, with the usual optional selection and search preference. An empty list of values should be refused with an ArgumentException. Existing searches and implementers of the interface must stay unaffected.

The search part of IVField is built around one value at a time. FindNotValue takes a single inValue, FindContains a single string, and FindLike and FindRegEx a single pattern. The exception is FindValues, which takes an object array, and its comment says that records matching any of the values are returned. So there is an any-of search for whole values, but no all-of search for text and no none-of search for values.

A caller can build these today, because the searches accept an inSelection. Searching for the first word and handing the result to the second search as its selection gives the records that pass both. That is correct in principle and cheap, since each step looks only at what is left. What is missing is a place where it is done once and done properly.

The trap is null. I know that VField implements the short FindLike and FindRegEx forms by passing null as the selection, so null there means no restriction at all. If a search reports no match by returning null, which is probably possible for a wrapper over a native pointer, a naive chain hands that null to the next step and silently widens the search to every record.

Take three records holding "red car", "blue car" and "red and blue". Chaining FindContains("red") and then FindContains("blue", thatSet) gives the first and third records, then only the third, which is right. Now look for "green" and "blue". The first step finds nothing; if that comes back as null, the second call is FindContains("blue", null) and returns the second and third records, though neither contains "green".

With the new FindContainsAll, the words "red" and "blue" give the third record, as the careful chain does. For "green" and "blue" the loop sees null after the first word, stops, and returns null, so the caller gets the same answer that a single fruitless search would have given. If the first step returns an empty set instead of null, the loop goes on with that empty set as the selection, and the next step has nothing to find.

The obvious home for the new searches would be IVField itself, next to their single-value relatives. I reject that because VField implements the interface, and every added member would stop it compiling until it gained an implementation too. Interface methods with bodies would avoid that only on runtimes that support them, and a wrapper around native pointers such as fbl.I_Field may well target an older one.

Extension methods over IVField fit better. They need nothing but the public searches, they work for VField and any other implementer, and in use they read like members of the field. They do need a compiler and a framework that know extension methods and Func, which the project probably has but which is worth confirming. I put them in a static class VFieldSearch in the same namespace, so whoever already imports V4NET sees them without further work.

Four searches make sense. FindContainsAll, FindLikeAll and FindRegExAll are the all-of forms of text searches where several terms can sensibly hold at once. FindNotValues is the counterpart of FindValues: excluding the first value, then the second among what remains, leaves the records that hold none of them. I leave out StartsWith and EndsWith, because two different prefixes can both hold only when one is the beginning of the other, so an all-of form would hardly ever be useful.

For FindNotValues an example is a status field with "new", "open" and "closed" in three records. Today FindNotValue("new", null, pref) gives the open and closed records, and the caller must repeat the call for "closed" with that set. The new search, given "new" and "closed", returns the open record directly. How records with a null value are treated follows whatever FindNotValue does with them, since each step is that very call; with one value in the array the two agree.

The overloads follow the pattern of the neighbouring members: values alone, values with a selection, and values with a selection and an EVSearch. FindLikeAll also takes the escape character in the same position as FindLike. Where the preference is omitted I use EVSearch.kPreferIndexed, and where the escape is omitted I use a backslash, because these are the defaults VField applies for its short FindLike calls. A different default would make a one-pattern FindLikeAll differ from FindLike for no reason.

An empty array needs a decision. Logically every record passes when there is nothing to check, but with a null selection there is no set to return that says so, and returning null would look like no match. Either answer would hide a mistake in the calling code, so Narrow throws an ArgumentException for a null or empty array. That happens before any search runs, and it applies alike to all four searches because they share that one loop.

Ownership is the other delicate point. The intermediate sets belong to nobody but the loop, and they probably hold native memory, so I release each one as soon as the next step has used it, even when that step throws. The caller's inSelection must never be released, nor a set that the step handed back as its own result, so both are compared by reference first. I go through IDisposable with a cast, because I do not want to rely on IVBitSet declaring it. It still has to be checked that a returned wrapper does not borrow the native set of the selection it was given; that would be unusual, but disposal would then be too early.

The comments on the interface should lead readers to the new searches, since someone looking for an all-words search will start at FindContains, and someone reading that FindValues means any-of will wonder about the opposite. I add a short pointer at the type summary, at FindNotValue, FindValues, FindLike, FindRegEx and FindContains. No signature in the interface changes, so code that calls or implements it compiles as before and gets the same results from it.

Tests should pin down the behaviour around the loop rather than the native searches. A fake IVField that records its calls can show that each step receives the previous result as its selection, that a null result stops the loop with no further call, and that an empty array throws without any call. It should also show that intermediate sets are disposed while the caller's selection and the returned set are not. Against a real database, the red and blue records and the three status values make good end-to-end cases, together with a check that one value gives the same records as the single search.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Summary description for Field.
+	/// Searches that every one of several values must pass are in VFieldSearch.
 	/// </summary>
 	/// 
 
@@ -182,6 +183,7 @@
 		/// <param name="inValue">Find value</param>	
 		/// <param name="inSelection">Search criteria (set of records where search the inValue)</param>
 		/// <param name="inSearchPref">Search preference</param>
+		/// <remarks>To exclude several values at once, see VFieldSearch.FindNotValues.</remarks>
 		IVBitSet FindNotValue(object inValue, IVBitSet inSelection, EVSearch inSearchPref);
 				
 		/// <summary>
@@ -233,6 +235,7 @@
 
 		/// <summary>
 		/// inValues lists several values; records matching any of them are returned.
+		/// VFieldSearch.FindNotValues returns the records matching none of them.
 		/// </summary>
 		IVBitSet FindValues(object[] inValues, IVBitSet inSelection, EVSearch inSearchPref);
 		IVBitSet FindValues(object[] inValues, IVBitSet inSelection);
@@ -259,6 +262,7 @@
 		IVBitSet FindLike(string inValue); 
 		/// <summary>
 		/// inEscape is marshalled as a two-byte char, so it carries one UTF-16 unit.
+		/// For records that fit several patterns at once, see VFieldSearch.FindLikeAll.
 		/// </summary>
 		IVBitSet FindLike(string inValue, [MarshalAs(UnmanagedType.U2)] char inEscape);
 		IVBitSet FindLike(string inValue, [MarshalAs(UnmanagedType.U2)] char inEscape, IVBitSet inSelection);
@@ -266,6 +270,7 @@
 		
 		/// <summary>
 		/// FindRegEx takes a regular expression pattern in inValue.
+		/// For records that fit several patterns at once, see VFieldSearch.FindRegExAll.
 		/// </summary>
 		IVBitSet FindRegEx(string inValue);
 		IVBitSet FindRegEx(string inValue, IVBitSet inSelection);
@@ -283,6 +288,10 @@
 		IVBitSet FindEndsWith(string inValue, IVBitSet inSelection);
 		IVBitSet FindEndsWith(string inValue, IVBitSet inSelection, EVSearch inSearchPref);
 		
+		/// <summary>
+		/// FindContains looks for one piece of text; for several at once, see
+		/// VFieldSearch.FindContainsAll.
+		/// </summary>
 		IVBitSet FindContains(string inValue);
 		IVBitSet FindContains(string inValue, IVBitSet inSelection);
 		IVBitSet FindContains(string inValue, IVBitSet inSelection, EVSearch inSearchPref);
@@ -296,4 +305,125 @@
 		unsafe void __setInternalPointer(fbl.I_Field * inField);
 		#endregion 
 	}
+
+	/// <summary>
+	/// Searches of one field for several values, built on the single value searches of IVField.
+	/// A record is returned only if it passes the search for every value.
+	/// </summary>
+	/// <remarks>
+	/// A null inSelection means all records. A null or empty inValues is refused with an
+	/// ArgumentException. If the search for one value returns null, the result is null.
+	/// </remarks>
+	public static class VFieldSearch
+	{
+		/// <summary>
+		/// FindNotValues returns the records whose value matches none of inValues.
+		/// </summary>
+		public static IVBitSet FindNotValues(this IVField inField, object[] inValues)
+		{
+			return FindNotValues(inField, inValues, null, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindNotValues(this IVField inField, object[] inValues, IVBitSet inSelection)
+		{
+			return FindNotValues(inField, inValues, inSelection, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindNotValues(this IVField inField, object[] inValues, IVBitSet inSelection, EVSearch inSearchPref)
+		{
+			return Narrow(inValues, inSelection, (value, within) => inField.FindNotValue(value, within, inSearchPref));
+		}
+
+		/// <summary>
+		/// FindLikeAll returns the records that fit every LIKE pattern in inValues.
+		/// </summary>
+		public static IVBitSet FindLikeAll(this IVField inField, string[] inValues)
+		{
+			return FindLikeAll(inField, inValues, '\\', null, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindLikeAll(this IVField inField, string[] inValues, char inEscape)
+		{
+			return FindLikeAll(inField, inValues, inEscape, null, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindLikeAll(this IVField inField, string[] inValues, char inEscape, IVBitSet inSelection)
+		{
+			return FindLikeAll(inField, inValues, inEscape, inSelection, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindLikeAll(this IVField inField, string[] inValues, char inEscape, IVBitSet inSelection, EVSearch inSearchPref)
+		{
+			return Narrow(inValues, inSelection, (value, within) => inField.FindLike(value, inEscape, within, inSearchPref));
+		}
+
+		/// <summary>
+		/// FindRegExAll returns the records that fit every regular expression in inValues.
+		/// </summary>
+		public static IVBitSet FindRegExAll(this IVField inField, string[] inValues)
+		{
+			return FindRegExAll(inField, inValues, null, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindRegExAll(this IVField inField, string[] inValues, IVBitSet inSelection)
+		{
+			return FindRegExAll(inField, inValues, inSelection, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindRegExAll(this IVField inField, string[] inValues, IVBitSet inSelection, EVSearch inSearchPref)
+		{
+			return Narrow(inValues, inSelection, (value, within) => inField.FindRegEx(value, within, inSearchPref));
+		}
+
+		/// <summary>
+		/// FindContainsAll returns the records that contain every text in inValues, in any order.
+		/// </summary>
+		public static IVBitSet FindContainsAll(this IVField inField, string[] inValues)
+		{
+			return FindContainsAll(inField, inValues, null, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindContainsAll(this IVField inField, string[] inValues, IVBitSet inSelection)
+		{
+			return FindContainsAll(inField, inValues, inSelection, EVSearch.kPreferIndexed);
+		}
+
+		public static IVBitSet FindContainsAll(this IVField inField, string[] inValues, IVBitSet inSelection, EVSearch inSearchPref)
+		{
+			return Narrow(inValues, inSelection, (value, within) => inField.FindContains(value, within, inSearchPref));
+		}
+
+		/// <summary>
+		/// Runs inFind for each value, using the records found so far as the next selection.
+		/// </summary>
+		private static IVBitSet Narrow<T>(T[] inValues, IVBitSet inSelection, Func<T, IVBitSet, IVBitSet> inFind)
+		{
+			if (inValues == null || inValues.Length == 0)
+				throw new ArgumentException("At least one value is required.", "inValues");
+
+			IVBitSet result = inSelection;
+			foreach (T value in inValues)
+			{
+				IVBitSet found = null;
+				try
+				{
+					found = inFind(value, result);
+				}
+				finally
+				{
+					// Release only the sets made here; inSelection belongs to the caller.
+					IDisposable spent = result as IDisposable;
+					if (spent != null && result != inSelection && result != found)
+						spent.Dispose();
+				}
+
+				// As a selection, null would mean all records, so the search must end here.
+				if (found == null)
+					return null;
+
+				result = found;
+			}
+			return result;
+		}
+	}
 }
